The active call control can only be filled from code behind. Its other party name, status, error flag, tariff and quality cannot be the target of a binding in markup, so a page has to push every value through the static reference to the latest instance. The error flag and the quality cannot even be read back. Make all five bindable and readable, with a missing text shown as blank. Existing assignments from code must keep their present effect, including repeated ones, and texts already set in the control's own markup must still be reported until something replaces them.

The five call details are plain CLR properties today. The three texts read and write the Text of tbName, tbStatus and tbTariff directly, Quality hands its value to NetworkQualityControl, and Error has only a setter. That works for assignments from code, but the XAML framework accepts a binding only on a dependency property, so markup such as a Status attribute bound to a view model cannot work against this control.

The effect shows in how the program uses it. The active call page assigns Status, Error, OtherPartyName and Quality through the static TheActiveCallControl, which always means the most recently created instance. I leave that field alone, because those assignments have to go on compiling and working. What I want is a second route that does not depend on it.

So I register a dependency property for each of the five and turn the existing members into wrappers with the same names and types. The visual work moves into change callbacks, because a binding writes to the dependency property itself and does not go through the CLR setter. Anything left only in a setter would be skipped for bound values. I considered exposing a single call object as a data context instead, but that would force callers to change and would tie the control to a model it does not need.

The texts are the easy part. Assigning "Setting up call" to Status today writes it straight into tbStatus.Text, and reading Status gives it back. Afterwards the assignment stores the string in StatusProperty, the callback copies it to tbStatus.Text, and reading returns the stored string. With a binding that delivers "Setting up call", the present control has no valid target, while the new one runs the same callback and shows the same text.

One trap is the initial text. The getters now return what the property holds, not what the text block shows, so any text placed in the control's markup would be reported as an empty string. I therefore copy the three texts into the properties right after InitializeComponent. If tbTariff starts with some placeholder, Tariff still returns it, and the callback merely writes the same string back. A binding or attribute on the control is applied after the constructor, so it replaces the seeded value. The cost is that a style setter for one of these texts would lose against the seeded local value, which I accept.

Bindings also deliver null more readily than code does, for instance when the source has no name yet. The present setter passes null directly to Text, which the platform probably rejects with an exception. The callbacks replace null with string.Empty, so the line goes blank. That changes the direct assignment of null too, and blank is the sensible result for a display.

Error and Quality need more care, since a dependency property raises no callback when the value stays the same. With a default of false, assigning Error = false to a fresh control would do nothing, whereas today every assignment paints. The page does assign false explicitly, so I do not want to lose that. The Error setter compares first: an unchanged value is painted directly, a changed one goes through SetValue and is painted by the callback. Each assignment paints once, as it does now.

For the painting itself I keep the existing write-only setter as it stands and only make it private, under the name StatusPaintedAsError. Its comment about the colours and the resource casts remains accurate. Both the public setter and the callback can reach it, so there is still one place that chooses the colours, and the resource lookups stay as they are.

Quality has the same issue with repeats and gets the same comparison. Assigning 3 twice today reaches NetworkQualityControl twice. Under the new setter the first 3 arrives through the callback and the second directly, so the embedded control again receives it twice. I do not know whether it reacts to a repeated value, and this way I need not rely on it.

The default for Quality matters as well. If it were 0, a binding whose first value is 0 would count as unchanged and never reach the indicator. I use int.MinValue, which no real measurement should equal, so the first bound value is always forwarded. Reading Quality before anything is set then returns int.MinValue, and the comment on the property says so. A binding that starts with Error false does not repaint, but that simply leaves the look the control has before any assignment today.

Mixing the two routes deserves a thought. If a page binds Status one way and code then assigns a different string, the assignment replaces the binding, as with any dependency property. The current page can go on assigning as it does. A page that moves to bindings should move each detail over completely. All of this still has to happen on the UI thread, exactly as the direct writes to the text blocks do.

A test on the UI thread should pin down that markup texts are reported after construction, that a bound name, status and tariff appear in their text blocks, and that null gives blank text. It should also check that Error reads back true after being set, that assigning false to a fresh control still paints the normal colours, and that a first bound quality of 0 is passed on. Repeating one quality value from code should reach the embedded control each time.

@@ -4,6 +4,7 @@
  * from the application resources. Changes of audio capture or render device, reported by a child
  * device control, are raised again as this control's own events. The constructor stores each new
  * instance in a static field so other code can reach the control without holding a reference.
+ * The call details are dependency properties, so a page can also supply them through bindings.
  */
 using System;
 using Cynotor.Ng.LogTrace;
@@ -22,6 +23,29 @@
         public delegate void CaptureDeviceChangedEventHandler(object sender, EventArgs e);
         public event CaptureDeviceChangedEventHandler CaptureDeviceChanged;
 
+        // Bindings bypass the property setters below, so the callbacks here update the display.
+        public static readonly DependencyProperty OtherPartyNameProperty = DependencyProperty.Register(
+            "OtherPartyName", typeof(string), typeof(ActiveCallControl),
+            new PropertyMetadata(string.Empty,
+                (d, e) => ((ActiveCallControl)d).tbName.Text = (string)e.NewValue ?? string.Empty));
+        public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(
+            "Status", typeof(string), typeof(ActiveCallControl),
+            new PropertyMetadata(string.Empty,
+                (d, e) => ((ActiveCallControl)d).tbStatus.Text = (string)e.NewValue ?? string.Empty));
+        public static readonly DependencyProperty ErrorProperty = DependencyProperty.Register(
+            "Error", typeof(bool), typeof(ActiveCallControl),
+            new PropertyMetadata(false,
+                (d, e) => ((ActiveCallControl)d).StatusPaintedAsError = (bool)e.NewValue));
+        public static readonly DependencyProperty TariffProperty = DependencyProperty.Register(
+            "Tariff", typeof(string), typeof(ActiveCallControl),
+            new PropertyMetadata(string.Empty,
+                (d, e) => ((ActiveCallControl)d).tbTariff.Text = (string)e.NewValue ?? string.Empty));
+        // The default is no real quality, so that a first bound value of 0 counts as a change.
+        public static readonly DependencyProperty QualityProperty = DependencyProperty.Register(
+            "Quality", typeof(int), typeof(ActiveCallControl),
+            new PropertyMetadata(int.MinValue,
+                (d, e) => ((ActiveCallControl)d).NetworkQualityControl.Quality = (int)e.NewValue));
+
 
 
         /// <summary>
@@ -32,13 +56,33 @@
 
         public string OtherPartyName
         {
-            get { return tbName.Text; }
-            set { tbName.Text = value; }
+            get { return (string)GetValue(OtherPartyNameProperty); }
+            set { SetValue(OtherPartyNameProperty, value); }
         }
         public string Status
         {
-            get { return tbStatus.Text; }
-            set { tbStatus.Text = value; }
+            get { return (string)GetValue(StatusProperty); }
+            set { SetValue(StatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the status line is shown as an error. Every assignment repaints it, even when
+        /// the value stays the same and the dependency property raises no change callback.
+        /// </summary>
+        public bool Error
+        {
+            get { return (bool)GetValue(ErrorProperty); }
+            set
+            {
+                if (value == Error)
+                {
+                    StatusPaintedAsError = value;
+                }
+                else
+                {
+                    SetValue(ErrorProperty, value);
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +90,7 @@
         /// and false restores the normal ones; each resource lookup is cast, so the resource types
         /// must match.
         /// </summary>
-        public bool Error
+        private bool StatusPaintedAsError
         {
             set
             {
@@ -67,21 +111,37 @@
 
         public string Tariff
         {
-            get { return tbTariff.Text; }
-            set { tbTariff.Text = value; }
+            get { return (string)GetValue(TariffProperty); }
+            set { SetValue(TariffProperty, value); }
         }
 
         /// <summary>
-        /// Write-only; the value is passed straight to the embedded network quality control.
+        /// Every assigned value is passed to the embedded network quality control, even an
+        /// unchanged one. Reads int.MinValue until a quality has been set.
         /// </summary>
         public int Quality
         {
-            set { NetworkQualityControl.Quality = value; }
+            get { return (int)GetValue(QualityProperty); }
+            set
+            {
+                if (value == Quality)
+                {
+                    NetworkQualityControl.Quality = value;
+                }
+                else
+                {
+                    SetValue(QualityProperty, value);
+                }
+            }
         }
 
         public ActiveCallControl()
         {
             this.InitializeComponent();
+            // Take over the texts from the markup, so the properties report what is displayed.
+            OtherPartyName = tbName.Text;
+            Status = tbStatus.Text;
+            Tariff = tbTariff.Text;
             TheActiveCallControl = this;
         }
 
